The basic-info onboarding screen gives almost no diagnostics when something goes wrong. A missing onboarding parameter produces a bare error with no context. Diversification text the screen does not recognise is quietly treated as BLW. A failed save of the onboarding details is shown to the user but never reported. A failed navigation to the loading page disappears without a trace.

Each of these cases should reach crash reporting with enough context to tell them apart. Behaviour for the user must stay the same, and the child's name must not be sent.

Today the view model reports exactly one problem. In `OnNavigatedTo`, when `TryGetValue<OnBoardingInfoDetails>("OnBoardingDetails", ...)` fails, it calls `Crashes.TrackError` with a fixed message. Nothing else in the class reports anything. That one report carries no properties either. It does not say whether the key was absent or was present with an object of the wrong type, and it does not say which keys did arrive. Both are the first things I would want to know when the report shows up.

The parsing right after it is a single ternary. Blank or whitespace text gives None, exactly "Clasic" gives Classic, and every other non-blank string gives BLW. The comment describes this mapping, and the mapping itself must stay because the stored strings depend on it. The weakness is that nothing separates a genuine "BLW" from any other text. If the stored value were ever "Classic" spelled correctly, or some future label, the screen would preselect BLW. Saving would then write "BLW" back through `OnNextAsync`, and no one would ever learn that the choice was silently converted. The header comment already admits the strings are kept in sync by hand in two places, so drift is a real risk and it should be visible.

In `OnNextAsync`, a false result from `_prerequisiteService.SetOnBoardingInfoAsync` shows the communication alert, clears `IsBusy` and returns. The user learns about it, but the team never does. The final `NavigationService.NavigateAsync` call discards its result. Prism reports navigation failures through the returned result instead of throwing. The file already uses `INavigationParameters`, so the Prism version in use probably returns an `INavigationResult` with `Success` and `Exception`; that still has to be confirmed by building. As the code stands, a failed navigation leaves the page busy, and the cause is lost.

I want one consistent way of reporting, so every report from this screen carries the view model's name and a `Stage` property saying where in the flow it happened. I will add a small private static helper. It stamps `ViewModel` into the properties dictionary and forwards to `Crashes.TrackError(exception, properties)`. That overload with a properties dictionary is part of the same App Center API the file already calls, so no new import or dependency is needed. `System.Collections.Generic` and `System.Linq` are already imported for the dictionaries and the key list.

I also considered App Center Analytics events for some of these cases. That would bring in a new package reference that the file does not use today. None of these cases is a normal user action either. They are all cases where the app is in a state it did not expect, so error reports fit better. The validation rejection for the empty choice is ordinary user input, so I leave it unreported.

The parameter name "OnBoardingDetails" now appears both in the lookup and in the report. I will lift it into a private const so the two cannot drift apart. The value stays the same string, so whatever page navigates here with that key keeps working. The class is registered for navigation against `BasicInfoPage`, and its public surface stays the same, so that registration is unaffected.

For the missing-parameter report I keep the existing exception message word for word, so existing groupings in crash reporting still match. I add `Parameter`, `ParameterPresent` (whether the key was among `parameters.Keys`) and `ReceivedKeys`, which is the keys joined by commas or "(none)" when there are none. For example, if the page is reached with only a "LoadingDetails" key, the report today has nothing beyond the message. With the new lines it carries ParameterPresent "False" and ReceivedKeys "LoadingDetails". If the key is present but holds another type, ParameterPresent is "True", and that points straight at the sender. The early return and the untouched fields stay as they are.

For the parsing I replace the ternary with an explicit if/else chain that produces the same three results. Only inside the final branch, and only when the text is not exactly "BLW", I report "Unrecognized diversification type" with the raw text and `MappedTo` set to BLW. Two examples: "Clasic" still yields Classic with no report. "Classic" yields BLW today and still yields BLW afterwards, but it now produces one report with DiversificationType "Classic". "BLW" and whitespace-only text produce no report. I will update the comment above the chain so it describes the reporting.

For the failed save I report with `Stage` "SetOnBoardingInfo", the diversification string that was sent, and `HasName`, which only says whether the name is non-blank. I deliberately leave out the child's name and sex. They are personal details, and the diversification string plus the stage is enough to correlate the failure with service-side logs. The report is sent before the alert, so a user who leaves the alert open or kills the app does not prevent it. The alert text, the `IsBusy = false` and the early return stay as they are.

For navigation I keep the result in a local and check `Success`. On failure I pass `navigationResult.Exception` when Prism provides one, so the real stack trace reaches crash reporting, and otherwise a new exception naming the failure. The properties add `Stage` and `Target` set to `nameof(LoadingPage)`. I intentionally leave `IsBusy` set on that path, as it is today. Clearing it would change what the user sees, and this work is only about visibility. The comment says so explicitly so a later reader does not mistake it for an oversight. The header comment also gets a sentence listing what the screen now reports.

Edge cases. The helper writes into the dictionary it receives. Every caller passes a fresh dictionary literal, so nothing shared is mutated. Dictionary values must not be null. The raw diversification text is non-blank on the branch where it is reported, and the saved string is always "Clasic" or "BLW", so neither can be null. `Exception ?? new System.Exception(...)` guarantees a non-null exception. The pre-existing risk that `DiversificationType` is null if `OnNextAsync` runs before a successful `OnNavigatedTo` is outside this change. An unhandled exception there would already surface as a crash.

A test should use a fake navigation parameter set without the key and check that exactly one error is reported, with ParameterPresent "False". It should pass "Clasic", "BLW", "  " and "Classic" and assert the selected `Value` is Classic, BLW, None and BLW, with a report only for "Classic". It should also make the prerequisite service return false and check that a report with Stage "SetOnBoardingInfo" precedes the alert. Because `Crashes` is static, these checks probably need a thin seam or App Center's own test hooks. The mapping assertions can be written without one.

@@ -5,6 +5,8 @@
  * It rejects the empty choice, saves the details through the prerequisite service, and navigates
  * to the loading page only when the save succeeds. The diversification text is kept in sync by
  * hand in two places: the parsing in OnNavigatedTo and the building of the details in OnNextAsync.
+ * A missing parameter, unrecognised diversification text, a failed save and a failed navigation
+ * are reported through Crashes with the stage at which they happened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,7 @@
     {
         private readonly IPageDialogService _pageDialogService;
         private readonly IPrerequisiteService _prerequisiteService;
+        private const string OnBoardingDetailsKey = "OnBoardingDetails";
         private string _name;
         private bool _isBoy;
         private DiversificationTypeBindingModel _diversificationType;
@@ -95,18 +98,49 @@
         {
             base.OnNavigatedTo(parameters);
             
-            // When the parameter is missing, the error is reported and the method stops. The
-            // fields then keep whatever values they already had.
-            if (!parameters.TryGetValue<OnBoardingInfoDetails>("OnBoardingDetails", out var onBoardingDetails))
-            {
-                Crashes.TrackError(new System.Exception("Can't get required parameter in BasicInfoViewModel"));
+            // When the parameter is missing or of the wrong type, the error is reported together
+            // with the keys that did arrive and the method stops. The fields then keep whatever
+            // values they already had.
+            if (!parameters.TryGetValue<OnBoardingInfoDetails>(OnBoardingDetailsKey, out var onBoardingDetails))
+            {
+                var receivedKeys = parameters.Keys.ToList();
+                TrackOnBoardingError(new System.Exception("Can't get required parameter in BasicInfoViewModel"), new Dictionary<string, string>
+                {
+                    { "Stage", "OnNavigatedTo" },
+                    { "Parameter", OnBoardingDetailsKey },
+                    { "ParameterPresent", receivedKeys.Contains(OnBoardingDetailsKey).ToString() },
+                    { "ReceivedKeys", receivedKeys.Count == 0 ? "(none)" : string.Join(",", receivedKeys) }
+                });
                 return;
             }
 
             
             // Blank or whitespace text maps to None and exactly "Clasic" maps to Classic. Any
-            // other non-blank text, such as "BLW", maps to BLW.
-            var diversification = string.IsNullOrWhiteSpace(onBoardingDetails.DiversificationType) ? Models.DiversificationTypes.None : (onBoardingDetails.DiversificationType == "Clasic" ? Models.DiversificationTypes.Classic : Models.DiversificationTypes.BLW);
+            // other non-blank text maps to BLW; text other than exactly "BLW" is reported first,
+            // so values drifting from the ones written in OnNextAsync become visible.
+            Models.DiversificationTypes diversification;
+            if (string.IsNullOrWhiteSpace(onBoardingDetails.DiversificationType))
+            {
+                diversification = Models.DiversificationTypes.None;
+            }
+            else if (onBoardingDetails.DiversificationType == "Clasic")
+            {
+                diversification = Models.DiversificationTypes.Classic;
+            }
+            else
+            {
+                if (onBoardingDetails.DiversificationType != "BLW")
+                {
+                    TrackOnBoardingError(new System.Exception("Unrecognized diversification type in BasicInfoViewModel"), new Dictionary<string, string>
+                    {
+                        { "Stage", "OnNavigatedTo" },
+                        { "DiversificationType", onBoardingDetails.DiversificationType },
+                        { "MappedTo", Models.DiversificationTypes.BLW.ToString() }
+                    });
+                }
+
+                diversification = Models.DiversificationTypes.BLW;
+            }
 
             // Every value produced above has an entry in the list, so a match is found whenever
             // the parameter was read.
@@ -143,13 +177,20 @@
             // alert and stays on this page.
             if (!await _prerequisiteService.SetOnBoardingInfoAsync(onBoardingInfoDetails))
             {
+                // The child's name is not sent; only whether one was entered.
+                TrackOnBoardingError(new System.Exception("Saving on-boarding info failed in BasicInfoViewModel"), new Dictionary<string, string>
+                {
+                    { "Stage", "SetOnBoardingInfo" },
+                    { "DiversificationType", onBoardingInfoDetails.DiversificationType },
+                    { "HasName", (!string.IsNullOrWhiteSpace(onBoardingInfoDetails.Name)).ToString() }
+                });
                 await _pageDialogService.DisplayAlertAsync(Localization.OnBoardValidationAlertTitle, Localization.OnBoardValidationCommunicationAlert,
                     Localization.DialogUnderstandButton);
                 IsBusy = false;
                 return;
             }
 
-            await NavigationService.NavigateAsync(nameof(LoadingPage), new NavigationParameters
+            var navigationResult = await NavigationService.NavigateAsync(nameof(LoadingPage), new NavigationParameters
                 {
                     {
                         "LoadingDetails", new LoadingDetails
@@ -159,6 +200,24 @@
                         }
                     }
                 });
+
+            // Navigation failures come back in the result rather than as exceptions, so they are
+            // reported here. IsBusy is left set on this path, as it was before.
+            if (!navigationResult.Success)
+            {
+                TrackOnBoardingError(navigationResult.Exception ?? new System.Exception("Navigation to LoadingPage failed in BasicInfoViewModel"), new Dictionary<string, string>
+                {
+                    { "Stage", "NavigateToLoading" },
+                    { "Target", nameof(LoadingPage) }
+                });
+            }
+        }
+
+        private static void TrackOnBoardingError(System.Exception exception, IDictionary<string, string> properties)
+        {
+            // Every report names this view model so onboarding issues can be filtered together.
+            properties["ViewModel"] = nameof(BasicInfoViewModel);
+            Crashes.TrackError(exception, properties);
         }
     }
 }
